The parameter strings collected per category and element lose some values. An entry is built only from Revit's display string, and text parameters such as Comments have none, so they come out as "Comments = " even when the user has filled them in. The same happens to any whole number or element reference without a display string. These entries should carry the stored text, the number, or the referenced element's name (its id if it has no name). Entries that already show a value must stay exactly as they are, and parameters that hold nothing must still read as blank. A measured number without a display string also stays blank.

The fault sits in how one entry is put together. GetParamValues walks the ordered parameters of an element and formats each as name, equals sign and the result of p.AsValueString(). That call is meant for values that Revit formats for display, with units where they apply. For a parameter whose storage type is String it gives null on the API generations this code is written against, judging by its use of IntegerValue on ids. string.Format renders a null argument as nothing, so no exception appears and the value is simply gone.

Take a wall whose Comments parameter holds "Check anchor" and whose Width displays as 300. Under the present lines the list gets "Width = 300" and "Comments = ". The second string is identical to the one a wall with no comment at all would produce, so whoever reads the map cannot tell lost data from missing data. With the new lines the first entry is still "Width = 300" and the second becomes "Comments = Check anchor".

The obvious alternative is to switch on the storage type first and call the matching accessor for each. I decide against that because it would alter entries that are right today. An integer parameter that Revit shows as "Yes" would turn into "1", and an element reference that Revit shows in its own wording could change to something else. Asking for the display string first and looking further only when it is null or empty leaves every entry that already carries a value untouched.

Once the display string is blank, I still have to separate a parameter that holds nothing from one whose value was lost. AsInteger answers 0 for a parameter that was never filled in, so a bare fallback would invent a zero. I therefore check HasValue before reading anything. An unset whole number with no display string reads as "Count = " now and still does afterwards, while one that holds 4 and has no display string goes from "Count = " to "Count = 4".

For text the fallback is AsString, with null turned into an empty string so that the helper always returns something printable. A text parameter that was filled in and later cleared gives an empty string and therefore the same blank entry as before. I do not trim or reflow the text. A comment that spans several lines arrives in its entry with its line breaks, because the purpose is to report what is stored, and the entry is one list item either way.

For an element reference the raw id is of little use to a reader, so I resolve it through the document and take the element's name. Some ids do not resolve to an element, for example negative ids that stand for built-in categories, and some elements may have an empty name. In both cases the integer id is better than a blank, so that is what the entry shows. The invalid id means that nothing is referenced. It stays blank, because "-1" would look like data.

Floating point values are the one storage type I deliberately leave blank when there is no display string. AsDouble returns the number in Revit's internal units, so a length would come out in feet whatever the project is set to show. Next to entries like "Width = 300" such a figure would be read in the wrong unit, which is worse than an empty entry. Measured values normally do have a display string, so I expect this branch to be rare. The comment in that branch records the reason.

Resolving a reference needs the document, so GetParamValues takes it as its first argument and the loop that fills the map passes the doc it already has. The method is private, which means this signature change cannot reach any other class. The constructor keeps its parameters, and the shape of the map is the same: category description, then unique id, then a list of strings in the order that GetOrderedParameters gives.

Whole numbers and ids are formatted with the invariant culture, which brings in System.Globalization. Digits alone would hardly differ between cultures, though the negative sign can, and these strings may well be compared or written out by whoever consumes them. The display strings are not affected, since Revit formats those itself and I pass them through as they come.

Some comments have to follow. The one inside the loop says that the entry uses the display string from AsValueString, which is no longer the whole truth. The file header and the class summary gain a line or two about what an entry holds, and the constructor gets a description that says when a blank entry is to be expected. Without it a reader would have to work out from the helper that a blank can also mean a measured number without a display string.

What a caller can notice is limited to entries that used to end right after the equals sign. Some of them now carry a value. Code that treats a blank text entry as "not supported" would see a difference, but that is exactly the ambiguity I want to remove. There is a small extra cost as well: one element lookup for each reference that lacks a display string. It does not arise for references that Revit already describes.

A test needs a Revit document, so it probably has to run inside the host. It should pin down a wall with a filled comment, the same wall with the comment never set, a length that keeps its display string unchanged, and a yes/no parameter that still reads as it does in Revit. If a parameter can be found whose reference has no display string, the name, the bare id and the invalid id each deserve a case. I would also compare the number and order of entries per element, which should be the same as before.

@@ -1,9 +1,11 @@
 /*
  * Provides two Revit helpers: a selection filter that admits only elements of a given .NET class,
  * and a dictionary filled in its constructor with parameter strings for chosen built-in
- * categories, keyed by category description and then by element unique id.
+ * categories, keyed by category description and then by element unique id. Text, whole number and
+ * element reference parameters keep their value there even without a display string from Revit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -54,19 +56,70 @@
   }
 
   /// <summary>
-  /// Map category name to element unique id to parameter values.
+  /// Map category name to element unique id to parameter values. Each value is a string made of the
+  /// parameter name, an equals sign and the value as Revit displays it or, failing that, as it is
+  /// stored.
   /// </summary>
   internal class JtParamValuesForCats : Dictionary<string, Dictionary<string, List<string>>>
   {
-    private static List<string> GetParamValues(Element e)
+    /// <summary>
+    /// Returns the name of the referenced element, or its integer id when the id does not resolve
+    /// to a named element. The invalid id refers to nothing and yields an empty string.
+    /// </summary>
+    private static string GetReferencedElementText(Document doc, ElementId id)
+    {
+      if (id == ElementId.InvalidElementId)
+      {
+        return string.Empty;
+      }
+      Element target = doc.GetElement(id);
+      string name = null == target ? null : target.Name;
+      return string.IsNullOrEmpty(name)
+        ? id.IntegerValue.ToString(CultureInfo.InvariantCulture)
+        : name;
+    }
+
+    /// <summary>
+    /// Returns the display string of the parameter if Revit supplies one, otherwise the stored
+    /// text, whole number or referenced element. A parameter without a value yields an empty string.
+    /// </summary>
+    private static string GetParamValueText(Document doc, Parameter p)
+    {
+      // The display string comes first, so that every value it covers reads as it does in Revit.
+      string display = p.AsValueString();
+      if (!string.IsNullOrEmpty(display))
+      {
+        return display;
+      }
+
+      // AsInteger answers 0 for a parameter never filled in, which must not pass for a real zero.
+      if (!p.HasValue)
+      {
+        return string.Empty;
+      }
+
+      switch (p.StorageType)
+      {
+        case StorageType.String:
+          return p.AsString() ?? string.Empty;
+        case StorageType.Integer:
+          return p.AsInteger().ToString(CultureInfo.InvariantCulture);
+        case StorageType.ElementId:
+          return GetReferencedElementText(doc, p.AsElementId());
+        default:
+          // A Double is stored in internal units and would be misread next to display strings.
+          return string.Empty;
+      }
+    }
+
+    private static List<string> GetParamValues(Document doc, Element e)
     {
       IList<Parameter> ps = e.GetOrderedParameters();
       List<string> param_values = new List<string>(ps.Count);
       foreach (Parameter p in ps)
       {
-        // Each entry reads like "Width = 300", using the parameter's display string from
-        // AsValueString.
-        param_values.Add(string.Format("{0} = {1}", p.Definition.Name, p.AsValueString()));
+        // Each entry reads like "Width = 300" or, for a text parameter, "Comments = Check anchor".
+        param_values.Add(string.Format("{0} = {1}", p.Definition.Name, GetParamValueText(doc, p)));
       }
       return param_values;
     }
@@ -102,7 +155,7 @@
         Category cat = e.Category;
         if (null != cat)
         {
-          List<string> param_values = GetParamValues(e);
+          List<string> param_values = GetParamValues(doc, e);
           string catName = JtBuiltInCategoryExtensionMethods.Description((BuiltInCategory) e.Category.Id.IntegerValue);
           string uid = e.UniqueId;
           map_cat_to_uid_to_param_values[catName].Add(uid, param_values);
@@ -110,6 +163,10 @@
       }
     }
 
+    /// <summary>
+    /// Fills the map from the given document. An entry with nothing after the equals sign stands
+    /// for a parameter that holds no value, or for a measured number without a display string.
+    /// </summary>
     public JtParamValuesForCats(Document doc, BuiltInCategory[] categories)
     {
       GetParamValuesForCats(this, doc, categories);
